The rule tests mostly check each matching rule from one side. The 180-character limit for detail passes is only tested at exactly 180. The extra entry is only tested on a page where it must not appear. The longest-name rule is only tested with the longer item names. The storage lines are only tested in one order.

A change could break the opposite side of any of these rules and this file would not catch it. I want cases that pin down each rule from both directions, using only translations the plug-in already produces in these tests.

Each test here checks a rule that the header comment names, and most of them look at the rule from one side only. The credits test has two inputs: "translates" and "translate now". Both fall back to the bracketed error message. That covers a longer word and an extra word. It does not cover a word that only contains "translate" at the end, or a past-tense form. I want "translated" and "retranslate" in the same theory. Neither equals the word, so both should get the same translated error line the theory already expects.

Adding these cases makes the comment inside that test inaccurate. It says "Neither input equals the word", which only fits two inputs. I will reword it so it covers all the inputs in the theory.

The length limit is the clearest gap. DetailPasses_SkipPagesOf180CharactersOrFewer builds "FAUNA: Unknown" plus 166 dashes, which is exactly 180 characters, and expects the page to come back unchanged. Nothing checks the other side of that bound. If the comparison were changed from "more than 180" to "at least 200", the skip test would still pass. The mixed test would also pass, because it appends a full 180 dashes after two lines and is far past any nearby bound. So I want a test built the same way with one more dash: 14 characters plus 167 dashes, 181 in total. Today that input goes untested. With the new test it must contain "ФАУНА: Неизвестно.", the same translation the moon-table test already expects for that line. I use Contains rather than Equal, because I only know how the FAUNA line is rendered, not the rest of the page.

The translate entry test has a similar gap. TranslateEntry_IsAddedOnlyOnOtherCommands shows the node name "Other" with a matching other-commands text and checks that ">TRANSLATE" is absent. Its name says "only on OtherCommands", but no case shows the entry appearing on the right node. A version of the plug-in that never added the entry would pass. I want a positive test that passes the same text under the node name "OtherCommands" and asserts ">TRANSLATE" is present. I will use the same text on purpose, so the only difference between the two cases is the node name. That shows the node name alone decides the outcome.

I could fold the positive case into the existing fact as a second assertion. A separate fact reads better, though, and a failure then says which direction broke. So I add a new method next to it rather than changing the existing one.

The replies theory shows "inverse teleporter" winning over the shorter name, and "pro flashlights" winning over "flashlight". It does not show the shorter name still working on its own once the longer one exists. I want the plain upgrade case: "You have requested to order the teleporter ship upgrade." The upgrade template puts the Russian name in quotes followed by "для корабля". The storage test shows that "teleporter" on its own becomes "Телепорт". So the expected reply is probably "Вы запросили \"телепорт\" для корабля.", lowercase like "обратный телепорт" in the existing row. This checks that longest-match does not wrongly pull "teleporter" into "inverse teleporter" in the other direction. The test comment should mention the new row, since it currently only talks about the two longer names.

The storage test checks per-line matching with "Inverse Teleporter" before "Teleporter". If the pass walked a name table and replaced the first hit anywhere on the page, the order of lines could matter. The longer name listed first might be what keeps it intact. I want a second storage test with the two teleporter lines swapped, keeping "Loud horn" and the placeholder line. The expected output is the existing expected output with its first two lines swapped. "Телепорт (teleporter)" comes first, then "Обратный телепорт (inverse teleporter)", then "Громкий горн (loud horn)" and "[storedUnlockablesList]" unchanged. This relies only on translations the file already asserts.

I am leaving the first-placeholder dispatch test alone. A reversed-placeholder case would need me to know which translator "[planetTime]" selects and what it produces. Nothing in these tests says that, and I do not want to assert a translation I cannot ground. The same reasoning keeps me from adding new item names to the replies theory. Every expected string in the new cases is either copied from an existing assertion or assembled from parts the file already asserts.

All the new tests use only PluginHost.Show and PluginHost.Type, called the same way as now, and the existing Xunit attributes, so no new imports are needed. The header comment still describes the rules correctly, because each new case checks one of the rules it lists. No existing assertion is loosened or removed: the 180-character skip, the "Other" negative case and the original storage order all stay as they are.

@@ -13,10 +13,12 @@
         [Theory]
         [InlineData("translates")]
         [InlineData("translate now")]
+        [InlineData("translated")]
+        [InlineData("retranslate")]
         public void Translate_OnlyTheWholeWordShowsCredits(string typed)
         {
-            // Neither input equals the word, so the parse falls back to the error node, which
-            // comes back translated.
+            // None of these inputs equals the word, so the parse falls back to the error node,
+            // which comes back translated.
             Assert.Equal("[Действие не сопровождает никакого объекта, либо команда введена неверно или не существует]",
                 PluginHost.Type(typed));
         }
@@ -42,6 +44,15 @@
         }
 
         [Fact]
+        public void DetailPasses_RunOnPagesLongerThan180Characters()
+        {
+            // 14 characters of "FAUNA: Unknown" plus 167 dashes make 181, one past the limit, so
+            // the moon table translates the page.
+            string text = "FAUNA: Unknown" + new string('-', 181 - 14);
+            Assert.Contains("ФАУНА: Неизвестно.", PluginHost.Show("long", text));
+        }
+
+        [Fact]
         public void DetailPasses_MoonTableOwnsThePageAndStopsTheChain()
         {
             // The moon table translates FAUNA, and the scientific name line staying English shows
@@ -60,14 +71,24 @@
             Assert.DoesNotContain(">TRANSLATE", PluginHost.Show("Other", "Other commands:\n\n>SCAN\nTo scan.\n\n\n"));
         }
 
+        [Fact]
+        public void TranslateEntry_IsAddedOnOtherCommands()
+        {
+            // The same text under the node name "OtherCommands" gets the entry, so the node name
+            // alone decides.
+            Assert.Contains(">TRANSLATE", PluginHost.Show("OtherCommands", "Other commands:\n\n>SCAN\nTo scan.\n\n\n"));
+        }
+
         [Theory]
         [InlineData("You have requested to order the inverse teleporter ship upgrade.", "Вы запросили \"обратный телепорт\" для корабля.")]
         [InlineData("You have requested to order pro flashlights. Amount: 2.", "Вы запросили \"улучшенный фонарик\". Количество: 2.")]
+        [InlineData("You have requested to order the teleporter ship upgrade.", "Вы запросили \"телепорт\" для корабля.")]
         [InlineData("Routing autopilot to the Company building.", "Задан курс для автопилота к зданию Компании.")]
         public void Replies_SpecificTemplatesAndLongerItemNamesWin(string english, string russian)
         {
             // "inverse teleporter" gets the upgrade template, and "pro flashlights" with its
-            // amount of 2 beats the shorter flashlight name.
+            // amount of 2 beats the shorter flashlight name. The plain "teleporter" still gets
+            // its own name and is not pulled into the longer one.
             Assert.Equal(russian, PluginHost.Show("reply", english));
         }
 
@@ -79,5 +100,14 @@
             Assert.Equal("Обратный телепорт (inverse teleporter)\nТелепорт (teleporter)\nГромкий горн (loud horn)\n[storedUnlockablesList]",
                 PluginHost.Show("storage", "Inverse Teleporter\nTeleporter\nLoud horn\n[storedUnlockablesList]"));
         }
+
+        [Fact]
+        public void Storage_LineOrderDoesNotMatter()
+        {
+            // With the shorter name listed first, each line is still matched on its own and keeps
+            // its place.
+            Assert.Equal("Телепорт (teleporter)\nОбратный телепорт (inverse teleporter)\nГромкий горн (loud horn)\n[storedUnlockablesList]",
+                PluginHost.Show("storage", "Teleporter\nInverse Teleporter\nLoud horn\n[storedUnlockablesList]"));
+        }
     }
 }
